The settings tests only ever load files whose lines end in a bare line feed, with a break after the last line and no byte order mark. On Windows, where ArcMap runs, a settings file is just as likely to have CRLF breaks, to have lost its final break after a hand edit, or to start with a UTF-8 byte order mark added by an editor. None of these shapes is checked, so a stray carriage return, a dropped last line or a mark glued to the first number could break loading unnoticed. The tests should load these file shapes too, including on the fallback, short-file and comma paths.

The Load helper at the bottom of the test class builds the loaded file in exactly one way: it appends "\n" to every line, the last one included, encodes the result with Encoding.UTF8.GetBytes and hands the bytes to LoadSettings in a MemoryStream. GetBytes never writes a preamble, so every file these tests feed to SettingsManager has bare line feeds, a final break and no byte order mark. The comment inside Load says as much, so this is a choice the file makes openly rather than an accident.

That leaves three shapes of real settings file untested. A file written or rewritten on Windows has "\r\n" breaks. A file someone has edited by hand often ends without a break after its last line, here the SecretKey line at index 39. And a file saved from an editor as UTF-8 may start with the three-byte mark. Each of these can go wrong in a way the current cases would never see: a reader that splits on '\n' alone leaves "\r" on every value, a loop that only counts lines ending in a break loses the last setting, and a mark read as text sits in front of the first number on line 0.

What I want is an option on the loading side of the tests, not a new fixture file. The natural place is the Load helper itself, since every test already funnels through it. I give it three optional parameters: the line ending to put after each line, whether the last line gets that ending, and whether the UTF-8 preamble comes first. All three default to today's behaviour, so every existing call of Load(lines) keeps producing exactly the bytes it produces now.

I considered building the text with string.Join and appending one more ending, but that differs from the present string.Concat for an empty list: Join plus a final "\n" gives "\n" where Concat gives nothing. No test passes an empty list, but I would rather not change the helper's output at all for the default case. So I keep the Concat over lines with the ending appended to each, and when the final break is not wanted I cut the last ending off, only when there is at least one line. The preamble comes from Encoding.UTF8.GetPreamble and is concatenated in front of the body bytes with Linq's Concat, from the System.Linq import the file already has, so no new import is needed.

The Save helper does not need to change. It already reads with StringReader.ReadLine, which splits on "\n" or "\r\n" and adds nothing for a final break, so the lines it returns are the same whatever break SaveSettings writes. That is what lets the new cases compare Save(loaded) with the lines they started from.

The first new case is a theory over the four combinations of "\n" or "\r\n" with and without a final break. It changes ExtractFileName to "Roof Extract", PointCountLimit to 2500 and SecretKey to "secret-1". The choice is deliberate: SecretKey sits on the last line, so a lost final line shows in its value; ExtractFileName is text with a space, so a trailing "\r" kept by the reader would show as "Roof Extract\r" and fail the equality; PointCountLimit is a number, so a "\r" would probably make its parse fail and send the whole file to the defaults. Beyond those three values the case checks that saving the loaded object gives the original lines back, which covers every other line at once.

Take the "\r\n" case without a final break as an example. Today it cannot be written at all: Load(lines) always gives "...\nsecret-1\n". With the new helper the bytes end in "...\r\nsecret-1" with nothing after, and the expectation is that the loaded SecretKey is "secret-1" and the saved lines equal the forty lines of the changed object. If LoadSettings reads through a StreamReader, as it probably does, ReadLine strips both break forms and returns the unterminated last line, and the case passes.

The second new case puts the byte order mark in front, once with "\n" and once with "\r\n", the latter being what a Windows editor most likely writes. It changes DisplayCompass to false, which alters line 0, the line right after the mark, and sets UserName to "Zo\u00eb" so a non-ASCII value still comes back through the same UTF-8 stream. If the mark were read as text, line 0 would start with it and the first number would probably not parse; the non-numeric case already shows that one unparseable line makes the whole file load as the defaults, so DisplayCompass would come back true and the check would fail. A StreamReader detects the mark by default, so I expect it to pass, but the case is there to hold that in place.

The three existing cases that rely on parsing one line in a particular way should not only run under "\n". NonNumericLineFallsBackToDefaults becomes a theory over both endings: under "\r\n" the bad Units line must still cause the fallback, and SettingsArray must still hold only the Metrics Option entry. This keeps the fallback path honest; a loader that failed on every "\r\n" file would also fall back, but the new line-break case catches that side.

ShortFileAlsoResetsTheSettingsReadBeforeTheBreak becomes a theory too, with "\n", "\r\n" and "\r\n" without a final break. The last row matters: twenty lines with no break after the twentieth are still a short file, and the settings read before the end must still be reset. Under the present helper only the first row exists.

IntegersReadWithoutCommasAndExtractTypeIsClampedToZero gets the same two endings. Line 20 there is the bare "12,345" with no trailing text, so under "\r\n" it is the line most exposed to a leftover carriage return: "12,345\r" with the comma dropped is "12345\r", which would not give 12345. The expectations stay as they are: PointCountLimit 12345, "12345" under Point Count Limit in SettingsArray, and ExtractType clamped from -3 to 0 with "0" in SettingsArray.

None of the existing checks is loosened. The existing facts keep every assertion and merely gain rows; for their "\n" row the helper produces exactly the bytes it produced before. The round-trip theory with one changed setting per line, the fixed-lines fact and the culture fact keep calling Load(lines) unchanged.

The comments have to follow. The header comment says Load converts lines through in-memory UTF-8 streams; I add a sentence that files with "\r\n" breaks, without a final break or with a byte order mark load the same as the plain ones. The comment inside Load that says each line gets a trailing "\n", including the last one, becomes false for the new options, so it now says that each line gets the chosen ending, that the last one keeps it only when a final break is asked for, and that the mark, when asked for, comes before the text.

One thing a reader might expect is a change on the saving side, such as checking which break SaveSettings writes. I leave that alone: the stored format belongs to the add-in, and the Save helper deliberately normalises it away. This change is only about the shapes of file that loading has to accept.

@@ -3,7 +3,9 @@
  * the fixed lines keep their text whatever the settings. A file that fails to parse or ends early
  * loads as the defaults. A comma in an integer line is dropped, and the extract type is clamped at
  * zero. Numbers and non-ASCII text round-trip under a culture that groups digits with '.'. Save
- * and Load convert between a settings object and lines through in-memory UTF-8 streams.
+ * and Load convert between a settings object and lines through in-memory UTF-8 streams. A file
+ * with \r\n breaks, without a break after its last line or with a UTF-8 byte order mark loads the
+ * same as the plain file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,9 +98,12 @@
             Assert.Equal("1", Load(lines).SettingsArray["Jallenex GDAL Version Warnings"]);
         }
 
-        // A non-numeric Units line: the whole file falls back to the defaults.
-        [Fact]
-        public void NonNumericLineFallsBackToDefaults()
+        // A non-numeric Units line: the whole file falls back to the defaults, whichever line
+        // break the file uses.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void NonNumericLineFallsBackToDefaults(string lineEnding)
         {
             SettingsManager changed = TestHost.NewSettings();
             changed.DisplayCompass = false;
@@ -109,31 +114,39 @@
             List<string> lines = Save(changed);
             lines[1] = "feet  Units  (0 = Meters, 1 = Feet)";
 
-            SettingsManager loaded = Load(lines);
+            SettingsManager loaded = Load(lines, lineEnding);
             Assert.Equal(Save(TestHost.NewSettings()), Save(loaded));
             // After the fallback, SettingsArray holds only the Metrics Option entry.
             Assert.Equal(new object[] { "Metrics Option" }, loaded.SettingsArray.Keys.Cast<object>());
         }
 
-        [Fact]
-        public void ShortFileAlsoResetsTheSettingsReadBeforeTheBreak()
+        // Twenty lines are still a short file when the twentieth has no break after it.
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void ShortFileAlsoResetsTheSettingsReadBeforeTheBreak(string lineEnding, bool finalLineBreak)
         {
             SettingsManager changed = TestHost.NewSettings();
             changed.DisplayFootprint = true;
             changed.LabelWeight = 3;
             List<string> lines = Save(changed).Take(20).ToList();
 
-            Assert.Equal(Save(TestHost.NewSettings()), Save(Load(lines)));
-        }
-
-        [Fact]
-        public void IntegersReadWithoutCommasAndExtractTypeIsClampedToZero()
+            Assert.Equal(Save(TestHost.NewSettings()), Save(Load(lines, lineEnding, finalLineBreak)));
+        }
+
+        // Line 20 is a bare number, so under \r\n a carriage return left on it would spoil the
+        // parse.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IntegersReadWithoutCommasAndExtractTypeIsClampedToZero(string lineEnding)
         {
             List<string> lines = Save(TestHost.NewSettings());
             lines[15] = "-3  File Type - 0 = jpg, 1 = bmp, 2 = tif, 3 = j2k";
             lines[20] = "12,345";
 
-            SettingsManager loaded = Load(lines);
+            SettingsManager loaded = Load(lines, lineEnding);
             Assert.Equal(12345, loaded.PointCountLimit);
             Assert.Equal("12345", loaded.SettingsArray["Point Count Limit"]);
             // -3 becomes 0 both in the property and in SettingsArray.
@@ -159,6 +172,48 @@
                 Assert.Equal(2500, loaded.PointCountLimit);
                 Assert.Equal("Zo\u00eb", loaded.UserName);
             }
+        }
+
+        // A file written with \r\n breaks, or whose last line has no break, loads as the plain
+        // file does. The last line and a text line with a space are changed, so a stray \r or a
+        // lost final line shows in the values and not only in the saved lines.
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void LineBreaksAndMissingFinalBreakLoadTheSameSettings(string lineEnding, bool finalLineBreak)
+        {
+            SettingsManager changed = TestHost.NewSettings();
+            changed.ExtractFileName = "Roof Extract";
+            changed.PointCountLimit = 2500;
+            changed.SecretKey = "secret-1";
+            List<string> lines = Save(changed);
+
+            SettingsManager loaded = Load(lines, lineEnding, finalLineBreak);
+            Assert.Equal("Roof Extract", loaded.ExtractFileName);
+            Assert.Equal(2500, loaded.PointCountLimit);
+            Assert.Equal("secret-1", loaded.SecretKey);
+            Assert.Equal(lines, Save(loaded));
+        }
+
+        // A UTF-8 byte order mark before the first line is not read as part of it. Were it read,
+        // line 0 would probably not parse, the whole file would fall back to the defaults and
+        // DisplayCompass = false would be lost.
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ByteOrderMarkIsNotReadAsPartOfTheFirstLine(string lineEnding)
+        {
+            SettingsManager changed = TestHost.NewSettings();
+            changed.DisplayCompass = false;
+            changed.UserName = "Zo\u00eb";
+            List<string> lines = Save(changed);
+
+            SettingsManager loaded = Load(lines, lineEnding, byteOrderMark: true);
+            Assert.False(loaded.DisplayCompass);
+            Assert.Equal("Zo\u00eb", loaded.UserName);
+            Assert.Equal(lines, Save(loaded));
         }
 
         private static List<string> Save(SettingsManager settings)
@@ -177,11 +232,18 @@
             return lines;
         }
 
-        private static SettingsManager Load(IEnumerable<string> lines)
+        private static SettingsManager Load(IEnumerable<string> lines, string lineEnding = "\n", bool finalLineBreak = true, bool byteOrderMark = false)
         {
             SettingsManager settings = TestHost.NewSettings();
-            // Each line is given a trailing \n, including the last one.
-            settings.LoadSettings(new MemoryStream(Encoding.UTF8.GetBytes(string.Concat(lines.Select(l => l + "\n")))));
+            // Each line is given lineEnding after it; the last one keeps it only when
+            // finalLineBreak is set. With byteOrderMark the UTF-8 preamble comes before the text.
+            List<string> list = lines.ToList();
+            string text = string.Concat(list.Select(l => l + lineEnding));
+            if (!finalLineBreak && list.Count > 0)
+                text = text.Substring(0, text.Length - lineEnding.Length);
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            byte[] bytes = byteOrderMark ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
+            settings.LoadSettings(new MemoryStream(bytes));
             return settings;
         }
     }
